Archiving currently uploads every file attachment of an email to the CRM record, as long as attachment archiving is on. Inline images such as signature logos and tracking pixels end up as CRM attachments on nearly every archived message, and very large files are loaded and uploaded regardless of size, which slows the run and fills CRM storage. Profiles should be able to leave inline attachments out and to set a maximum attachment size. Leaving both settings unset must keep today's behaviour of archiving everything.

Attachment archiving works in two stages. PreloadAttachments loads the content of every attachment in parallel, but only when optionArchiveAttachments is on. Later, ArchiveAttachments starts one upload task per FileAttachment, and each upload goes through ArchiveAttachment, which checks the same option again before calling ArchiveCrmAttachment. The only filters are that master switch and the FileAttachment type check. Inside an email nothing is selective: an inline signature image and a large file are treated exactly like the file the user actually meant to keep.

This is a real gap for a command whose job is to put one email into the CRM. Most business mail has one or more inline images in the signature, so the CRM record gets attachment rows nobody asked for. Large attachments cost twice. They are fully loaded from Exchange in the preload, and then uploaded while the whole archive waits in the final WhenAll. The user's only way out today is to turn attachment archiving off completely, which also throws away the attachments that matter.

I want two profile options next to the existing "Archive Emails.ArchiveEmail.*" ones. ArchiveInlineAttachments is a yes/no option that defaults to on. MaxAttachmentSizeKb is a whole number of kilobytes that defaults to 0, and 0 means no limit. With both defaults, which is what every existing profile gets because neither option is stored, the behaviour is exactly what it is now. ReadBooleanOption already handles the yes/no option, with its rule that only "y" reads as true and a missing option gives the default. There is no numeric reader yet, so I need a small sibling that returns the default when the option is missing or is not a whole number. I trim the value before parsing so a stray space does not discard the setting.

The decision about whether an attachment is kept has to be made the same way in both stages. If the preload skips an attachment but the upload does not, the upload gets whatever Content holds for an attachment that was never loaded. If the upload skips it but the preload does not, the preload wastes the Exchange round trip I am trying to avoid. So the rule lives in one private helper that both PreloadAttachments and ArchiveAttachments call. The helper returns a short reason string, or null when the attachment should be kept. The preload logs the reason through the existing Log method, so the run output explains why an attachment did not reach the CRM.

I considered putting the check into ArchiveAttachment instead, next to the optionArchiveAttachments test. That would leave the preload loading content that is then thrown away, and skipping large files early is half the point. Filtering only in the preload would also be wrong, for the Content reason above. Filtering in both loops through the shared helper is the smallest change that keeps the two stages in step.

Only the preload logs the skip. The preload already runs only when optionArchiveAttachments is on, so logging there never reports "skipping" for a run where nothing would be archived anyway. ArchiveAttachments skips silently and simply starts no task for that attachment. When archiving is off, this costs nothing: ArchiveAttachment would have done nothing for that attachment either.

Both rules use properties of the EWS Attachment base class, IsInline and Size, so the helper takes an Attachment and not a FileAttachment. That matters because the preload iterates over all attachments, including item attachments, while the upload only considers file attachments. An item attachment that is filtered out is just not loaded. It was never going to be uploaded, so nothing is lost. I expect Size to be known before Load, since the attachment collection comes with the message that ReadExchangeMessage already fetched. That is probably true, but it still has to be checked. If the server reported 0, the size rule would simply keep the attachment, which is the safe side.

The size comparison is strict and done in long arithmetic. Multiplying the kilobyte value by 1024 as an int overflows once the setting goes past about two million kilobytes, so I cast it first. A limit of 0 or a negative number means no limit. That gives a sensible meaning to an explicitly stored "0", and a typo such as "-1" does not block everything.

Here are two examples. Take a message with a 4,500-byte inline logo, a 300,000-byte PDF and a 3,000,000-byte zip. With today's code, or with the new code and neither option stored, all three are preloaded and all three are uploaded to the Emails record. With ArchiveInlineAttachments set to "n" and MaxAttachmentSizeKb set to "2048", the limit is 2,097,152 bytes. The logo is skipped as inline and the zip is skipped as over the limit, and the log shows a line for each with the reason, the zip's line giving 3000000 bytes and the 2048 KB limit. Only the PDF is loaded and uploaded. An attachment of exactly 2,097,152 bytes would still be archived, because the test is greater-than.

If MaxAttachmentSizeKb holds something like "2 MB", the numeric reader fails to parse it and returns the default 0. The size rule is then off, unlike an unreadable boolean, which reads as false rather than as its default. ReadBooleanOption treats any value other than "y" as false, so ArchiveInlineAttachments set to "no" or "N" switches inline archiving off. That follows the existing convention rather than inventing a new one.

Some comments have to follow the change. The comment over the option fields claims every option defaults to on, which is no longer true once a numeric option sits there. The summaries of ArchiveAttachments and PreloadAttachments describe uploading and loading every attachment. The note inside ArchiveAttachment says Content comes from the preload under the same option. It should now say that the preload also leaves out the same attachments, and why that is safe.

Nothing visible to callers changes. DoFastArchive keeps its signature, and the program still constructs FastArchive and calls DoFastArchive(testConfiguration, itemId) exactly as before. The task structure, the waits and the journal entries are untouched. The new options are only read, never written, so no stored settings format changes. Existing profiles simply lack the two ids and fall back to the defaults.

A test should pin down four things. First, the defaults keep every file attachment, with a missing option and with a limit of 0. Second, an inline attachment is skipped only when the inline option reads as something other than "y". Third, the size boundary: an attachment at exactly the limit in bytes is kept and one byte more is skipped. Fourth, an unparsable size value falls back to no limit. A test around the two loops should also show that an attachment skipped by the helper is neither loaded nor uploaded, so the two stages never disagree.

@@ -91,13 +91,23 @@
         SugarAdapter sAdapter;
 
         /// <summary>
-        /// Each option defaults to on and is overwritten from the profile in DoFastArchive.
+        /// Each boolean option defaults to on and is overwritten from the profile in DoFastArchive.
         /// </summary>
         private bool optionArchiveAttachments = true;
         private bool optionFindRelatedAccount = true;
         private bool optionFindRelatedContact = true;
         private bool optionFindRelatedLead = true;
         private bool optionAutoCreateLead = true;
+        /// <summary>
+        /// When off, attachments marked inline (such as signature images) are neither loaded nor
+        /// uploaded.
+        /// </summary>
+        private bool optionArchiveInlineAttachments = true;
+        /// <summary>
+        /// Largest attachment, in kilobytes, that is loaded and uploaded; 0 or less means no
+        /// limit, which is also the default when the profile does not set it.
+        /// </summary>
+        private int optionMaxAttachmentSizeKb = 0;
 
         /// <summary>
         /// Shared by the parallel search tasks, so every read-check-add on it happens under
@@ -116,6 +126,17 @@
             var ov = esss.OptionValues.GetOptionValueById(id, false);
             if (ov != null)
                 return ov.Value == "y";
+            return defaultValue;
+        }
+
+        private int ReadIntegerOption(ExchangeSugarSyncSettings esss, string id, int defaultValue)
+        {
+            // A missing option, or a stored value that is not a whole number, returns
+            // defaultValue.
+            var ov = esss.OptionValues.GetOptionValueById(id, false);
+            int result;
+            if (ov != null && int.TryParse((ov.Value ?? "").Trim(), out result))
+                return result;
             return defaultValue;
         }
 
@@ -140,6 +161,8 @@
             optionFindRelatedContact = ReadBooleanOption(SyncSettings, "Archive Emails.ArchiveEmail.FindRelatedContact", true);
             optionFindRelatedLead = ReadBooleanOption(SyncSettings, "Archive Emails.ArchiveEmail.FindRelatedLead", true);
             optionAutoCreateLead = ReadBooleanOption(SyncSettings, "Archive Emails.ArchiveEmail.AutoCreateLead", true);
+            optionArchiveInlineAttachments = ReadBooleanOption(SyncSettings, "Archive Emails.ArchiveEmail.ArchiveInlineAttachments", true);
+            optionMaxAttachmentSizeKb = ReadIntegerOption(SyncSettings, "Archive Emails.ArchiveEmail.MaxAttachmentSizeKb", 0);
 
             // The journal is opened for writing here and closed at the end of this method, so
             // every journal entry written by the tasks below must happen before the final WhenAll
@@ -605,7 +628,28 @@
         }
 
         /// <summary>
-        /// Starts one upload task per file attachment; other attachment kinds are skipped.
+        /// Returns why an attachment is left out of the archive, or null when it should be loaded
+        /// and uploaded: inline attachments are left out when ArchiveInlineAttachments is off, and
+        /// attachments larger than MaxAttachmentSizeKb when that limit is above 0.
+        /// </summary>
+        private string GetAttachmentSkipReason(Attachment attachment)
+        {
+            if (!optionArchiveInlineAttachments && attachment.IsInline)
+            {
+                return "inline";
+            }
+            // The limit is compared in bytes as a long, so large limits cannot overflow; an
+            // attachment exactly at the limit is still archived.
+            if (optionMaxAttachmentSizeKb > 0 && attachment.Size > (long)optionMaxAttachmentSizeKb * 1024)
+            {
+                return $"size {attachment.Size} bytes over limit of {optionMaxAttachmentSizeKb} KB";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts one upload task per file attachment that passes the attachment filter; other
+        /// attachment kinds, and attachments the filter leaves out, are skipped.
         /// </summary>
         private Task ArchiveAttachments(EmailMessage msg, DataItem dst)
         {
@@ -614,6 +658,12 @@
             {
                 if (attachment is FileAttachment)
                 {
+                    // The preload applies the same filter and has already logged the reason, so
+                    // the skipped attachment was never loaded and must not be uploaded.
+                    if (GetAttachmentSkipReason(attachment) != null)
+                    {
+                        continue;
+                    }
                     FileAttachment fileAttachment = attachment as FileAttachment;
                     var t = Task.Run(() =>
                     {
@@ -640,14 +690,16 @@
                 Log($"BArchiving attachment: {attachment.Name} : {attachment.ContentType}");
 
                 // attachment.Content is filled by the Load call in PreloadAttachments, which runs
-                // under the same option.
+                // under the same option and leaves out the same attachments, since
+                // ArchiveAttachments never starts an upload for an attachment that was skipped.
                 sAdapter.SugarWrapper.ArchiveCrmAttachment("Emails", dst.Id, attachment.Name, attachment.Name, attachment.ContentType, attachment.Content);
                 Log($"EArchiving attachment: {attachment.Name} : {attachment.ContentType} :{(DateTime.Now - tBegin).ToString()}");
             }
         }
         /// <summary>
-        /// Loads every attachment's content in parallel when attachment archiving is on; otherwise
-        /// it returns an already completed task.
+        /// Loads the content of every attachment that passes the attachment filter in parallel
+        /// when attachment archiving is on, logging each one it leaves out; otherwise it returns
+        /// an already completed task.
         /// </summary>
         private Task PreloadAttachments(EmailMessage msg)
         {
@@ -657,6 +709,12 @@
             {
                 foreach (Attachment attachment in attachments)
                 {
+                    string skipReason = GetAttachmentSkipReason(attachment);
+                    if (skipReason != null)
+                    {
+                        Log($"Skipping attachment: {attachment.Name} ({skipReason})");
+                        continue;
+                    }
                     var t = Task.Run(() =>
                     {
                         var tBegin = DateTime.Now;
